The paging counters on a shared courseware entry, Count, Currentpage and PageSize, accept any integer, so a negative value is stored silently and only causes trouble later, far from where it was set. Assigning a negative number to any of them should fail immediately, with an error that says which counter was wrong and what value it was given. Zero and positive values must keep working.

The setters of Count, Currentpage and PageSize each copy the incoming int straight into their field. None of the three has a meaningful negative value: a total, a page position and a page length all start at zero or above. Because nothing objects, a bad number from a miscalculated page step or a malformed reply sits in the entry until something does arithmetic with it. By then the symptom is probably an odd page count or an empty list, and the assignment that caused it is long gone.

The assignment is the only moment when both the counter's name and the offending number are known, so that is where I want the failure. I prefer an ArgumentOutOfRangeException to clamping to zero, since clamping would swap one silent wrong value for another and hide the mistake completely. The three properties need the same rule, so one small private static helper takes the value and the property name and returns the value when it is acceptable. Inside a setter the parameter is always called value, which tells a reader of the error nothing, so the message text itself has to carry the property name. The rejected number goes in as the exception's actual value.

Take PageSize = -20. Today the field becomes -20 and the getter hands -20 back. With the check, the setter throws, the message begins "PageSize of a shared courseware entry cannot be negative.", and ActualValue is -20. Because the helper runs before the assignment completes, the field keeps what it held before, so an entry with PageSize 20 still reads 20 afterwards. Currentpage = 0 stores 0 both before and after.

Zero has to stay legal. It is what an int field holds before anyone sets it, an empty result has a Count of zero, and nothing here settles whether pages are numbered from zero or one. I also leave the counters unrelated to each other: checking Currentpage against Count and PageSize would make the result depend on the order in which they are assigned, and would reject entries that are only half filled in. The one thing still to be checked is whether any caller, or the service that probably supplies these entries, uses -1 to mean "unknown", because that would now raise an error. If entries are filled by a deserializer, the exception probably surfaces through its own failure path, which is worth confirming too.

The comment at the top says every setter just stores the value, which stops being true for these three, so it has to describe the exception to that rule. The summary on Count, about values being held per entry, remains correct. A test should pin down that -1 throws for each of the three properties with that property's own name in the message, that ActualValue carries the number, that the previous value survives a rejected assignment, and that 0 and int.MaxValue are both accepted and read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared courseware entry with the same fields as DemoCoursewareModel, but as a plain
- * object: it has no base class, no equality checks and no change notification, so every setter
- * just stores the value. Paging counters sit on each entry, UpdateDate defaults to
- * DateTime.MinValue, and all text fields default to null.
+ * object: it has no base class, no equality checks and no change notification. The paging counters
+ * Count, Currentpage and PageSize sit on each entry and refuse negative values; every other setter
+ * just stores the value. UpdateDate defaults to DateTime.MinValue, and all text fields default to
+ * null.
  */
 using System;
 using System.Windows;
@@ -65,31 +66,50 @@
         /// Count, Currentpage and PageSize are stored per entry; setting them on one entry leaves
         /// every other entry as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Count
         {
             get { return count; }
             set
             {
-                count = value;
-            }
-        }
-
+                count = RequireNotNegative(value, "Count");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Currentpage
         {
             get { return currentpage; }
             set
             {
-                currentpage = value;
-            }
-        }
-
+                currentpage = RequireNotNegative(value, "Currentpage");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageSize
         {
             get { return pagesize; }
             set
             {
-                pagesize = value;
-            }
+                pagesize = RequireNotNegative(value, "PageSize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a paging counter, or throws when it is negative. Zero is allowed,
+        /// since it is the default and the count of an empty result.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a shared courseware entry cannot be negative.");
+            }
+            return value;
         }
 
         public string CoursewareId
